A calculation array can give one element or the total of all of them, and nothing between. Values per segment, axis or stage are often needed for a run of neighbours, or as totals accumulated up to each element, and callers must assemble those by hand. A part assembled that way also loses its place: when a named decimal array is taken into another mode, its elements are always numbered from 1. Arrays should offer sums over a run, running totals, and parts whose elements keep their original numbers. A run outside the array should be refused. Whole arrays must behave as they do now.

The only aggregate the array offers today is the parameterless Sum(), which hands all of items to CalcValue<V, VA>.Sum. Beyond that a caller has Count and the enumeration. Someone who wants the time at the end of each segment, or the energy of the second and third axis together, has to cut the sequence up with LINQ, wrap the piece in a new CalcArray and sum that. The program already leans heavily on Sum() for times, standby powers and capacitor energies, so sums over a part belong beside it.

The less obvious half of the problem is numbering. The conversion from a decimal array reads values.Property and names each element with property.Indexed(i + 1), where i is the position in the array being converted. That is right for a whole array. For a piece cut out of a larger one it is wrong, because the array holds only items and has no idea where the piece began. The third segment then enters the other mode under the number of the first.

Take a named decimal array with 0.5, 1.0, 0.25 and 2.0. Sum() gives 3.75 now and still does. If I take the last two elements by hand and build an array from them with the same property, the conversion names 0.25 with Indexed(1) and 2.0 with Indexed(2). With a slice that starts at 2 and has two elements, the offset is 2, so the same values are named with Indexed(3) and Indexed(4), exactly as they are when the whole array is converted. Without a property the conversion takes the bare decimal values, and there the offset has no visible effect.

So the array needs to remember one integer, the position of its first element in the array it was taken from. I keep it in a private field and set it through a private constructor with three parameters. The public constructor with values and property delegates to that one with 0, so every array built the present way counts as whole. I don't want a public constructor parameter for it: an offset only means something when it comes from a real slice, and a caller passing an arbitrary number could produce names that match nothing. The conversion can read the field even though its argument is another construction of the generic type, since private access in C# follows the declaring class and not the type arguments.

An alternative would be to shift the property itself and let the slice carry a property that already counts from a later number. All I know of CalcItemProperty here is that Indexed takes a number, so that would mean changing a type with its own job and probably many other users. Keeping the position in the array leaves the property as it is. It also composes simply: slicing a slice adds the new start to the existing offset, so elements 1 and 2 of a slice that began at 2 still count as the fourth and fifth of the first array. The conversion passes the offset on too, so the converted array can be sliced and keeps counting from the right place.

The slice keeps the property, because its elements are still quantities of that kind and the conversion needs it to name them. A partial sum is a different matter. In a recording mode the summation may look at the name of the storage it receives, and a sum of two elements must not appear as the sum of the whole named array. I therefore build the partial sum over an unnamed array of the chosen elements and call the existing Sum() on it. Whether the history mode really derives an expression from the array name still has to be checked, but the unnamed route is correct either way, and each element arrives as it is.

For running totals I sum each prefix afresh: from the start one element, then two, and so on up to Count. For the example that gives 0.5, 1.5, 1.75 and 3.75. Adding each element to the previous total would be linear, but where expressions are recorded it would probably nest one sum inside the next, while a fresh prefix reads as a plain sum of the original elements. The price is quadratic work, which I accept for vectors with one entry per segment, axis or stage. The result is unnamed, since accumulated time is a different quantity from segment time, and the caller can name it in the usual way afterwards.

Bounds need a deliberate choice. Skip and Take silently shorten a run that reaches past the end, and a partial energy total that quietly leaves out an axis is worse than an exception. Both entry points therefore go through one helper that throws ArgumentOutOfRangeException for a negative start, a start beyond Count, a negative count, or a count greater than what remains after start. Comparing count with Count minus start also avoids an overflow from adding two large numbers. The helper is an ordinary method and not an iterator, so the check fires at the call and not at some later enumeration. It needs the System namespace.

Empty runs are legal. A start equal to Count with a count of 0 gives an empty slice and a zero sum, in line with what Sum() documents for an empty array, and the running totals of an empty array are an empty array. The new overload of Sum takes two integers, so calls without arguments, and calls that pass a selector such as the one over cycle times, bind as they do today.

Tests should pin the example: the sum of two elements from position 1 is 1.25, the running totals are the four values above, and the last of them equals Sum(). They should convert both a slice and a slice of a slice of a named decimal array into the history mode and check the element numbers, then convert a whole array and check that it still starts at 1. The edges are a start of 4 with 0 elements, which is accepted, and a start of 3 with 2 elements, which must throw for the four-element array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
         private readonly A items;
 
+        /// <summary>The position of the first element in the array this one was sliced from; 0 for a whole array.</summary>
+        private readonly int offset;
+
         /// <summary>The values as they are (each keeps its own name).</summary>
         public CalcArray(IEnumerable<CalcValue<V, VA>> values)
             : this(values, null)
@@ -38,8 +42,14 @@
         /// also names the elements.
         /// </summary>
         public CalcArray(IEnumerable<CalcValue<V, VA>> values, CalcItemProperty property)
+            : this(values, property, 0)
+        {
+        }
+
+        private CalcArray(IEnumerable<CalcValue<V, VA>> values, CalcItemProperty property, int offset)
         {
             this.items = Adapter.Create(values, property);
+            this.offset = offset;
         }
 
         public static CalcArray<V, VA, A, AA> Empty { get; } = new CalcArray<V, VA, A, AA>(Enumerable.Empty<CalcValue<V, VA>>());
@@ -47,7 +57,7 @@
         /// <summary>The storage.</summary>
         internal A Items => this.items;
 
-        /// <summary>The property that named the array, or null.</summary>
+        /// <summary>The property that named the array (or the array it was sliced from), or null.</summary>
         internal CalcItemProperty Property => Adapter.GetProperty(this.items);
 
         public int Count => this.items.Count;
@@ -56,6 +66,43 @@
 
         /// <summary>The sum of the elements; an empty array gives zero.</summary>
         public CalcValue<V, VA> Sum() => CalcValue<V, VA>.Sum(this.items);
+
+        /// <summary>
+        /// The sum of <paramref name="count"/> neighbouring elements, the first at <paramref name="start"/>
+        /// (zero-based); no elements give zero.
+        /// </summary>
+        public CalcValue<V, VA> Sum(int start, int count)
+        {
+            // Summed without the property: this is not the sum of the whole named array.
+            return new CalcArray<V, VA, A, AA>(this.Part(start, count)).Sum();
+        }
+
+        /// <summary>
+        /// The totals accumulated up to and including each element, as an unnamed array of the same length.
+        /// Each total is a sum of the elements themselves, not of the total before it.
+        /// </summary>
+        public CalcArray<V, VA, A, AA> RunningSums()
+            => new CalcArray<V, VA, A, AA>(Enumerable.Range(1, this.Count).Select(count => this.Sum(0, count)));
+
+        /// <summary>
+        /// <paramref name="count"/> neighbouring elements, the first at <paramref name="start"/> (zero-based).
+        /// The slice keeps the property, and its elements keep the numbers they have in this array.
+        /// </summary>
+        public CalcArray<V, VA, A, AA> Slice(int start, int count)
+            => new CalcArray<V, VA, A, AA>(this.Part(start, count), this.Property, this.offset + start);
+
+        private IEnumerable<CalcValue<V, VA>> Part(int start, int count)
+        {
+            if ((start < 0) || (start > this.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if ((count < 0) || (count > this.Count - start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return this.Skip(start).Take(count);
+        }
 
         public IEnumerator<CalcValue<V, VA>> GetEnumerator() => this.items.GetEnumerator();
 
@@ -86,9 +133,12 @@
                 return same;
             }
             var property = values.Property;
+            // A slice goes on counting from its place in the whole array.
+            var first = values.offset + 1;
             return new CalcArray<V, VA, A, AA>(
-                values.Select((v, i) => (property == null) ? (CalcValue<V, VA>)v.ToDecimal() : CalcValue<V, VA>.Named(v.ToDecimal(), property.Indexed(i + 1))),
-                property);
+                values.Select((v, i) => (property == null) ? (CalcValue<V, VA>)v.ToDecimal() : CalcValue<V, VA>.Named(v.ToDecimal(), property.Indexed(first + i))),
+                property,
+                values.offset);
         }
     }
 }
